The customer's date-range totals (cost, consumption and repayment) always add up every card the customer has ever had, whatever its status. Meanwhile the card count and the card list only show normal cards (Status 1). So a report that lists a customer's active cards cannot get period totals that match that list, and the gap has to be worked out by hand. The date-range totals should be able to include only normal cards when the caller asks. Existing calls must keep returning exactly what they return today.

Today GetTotalCost, GetTotalConsume and GetTotalPayBack each filter DbContext.Instance.CreditCard on CustomerID == this.CID and sum a per-card figure for the date range: GetCost, TotalRealConsume or TotalRealPayBack. Nothing narrows them by Status. CardList, by contrast, is defined as cards with Status == 1 for the same CID, and the card count in ToLongString comes from it. The file header already names this split: CardCount and CardList take Status 1 cards, while the date-range totals take every card. There is no way to get the period figures for the set a screen actually shows.

I want the narrower behaviour to be a choice, not a replacement. Changing the default would silently alter every existing report, and the current totals have a reason to include cancelled cards, since money moved on them during the period. So each of the three methods gets an overload with an extra bool, normalCardsOnly. The existing two-argument signatures stay and forward with false. I use overloads rather than an optional parameter because nothing else in the class relies on optional parameters. Overloads also keep the exact existing signatures for any compiled callers.

The three methods would otherwise repeat the same ternary of card sets. So I add one private helper, CardsForTotals, that returns CardList when the flag is set and otherwise the same CustomerID filter the methods use today. Reusing CardList is deliberate. The definition of a normal card stays in one place, so the date-range totals with the flag set are guaranteed to cover exactly what CardList and ToLongString's count cover. The helper returns IEnumerable<CreditCard>, which is already CardList's type. The unflagged branch is the same Where the methods call now, so the Sum over it behaves as before. Both branches stay deferred, and each call still reads the current card data.

I leave the other aggregates alone: TotalBillAmount, SettledFare and UnSettledFare. They are exported columns whose meaning other code and saved exports probably depend on, and the task is about the date-range figures only. The Status filter is also the only one the flag adds. TotalCardLimit's extra Enable condition is about limits, not about which cards had activity, so I do not pull it in.

For an example, take a customer with two cards in the range. One has Status 1 and GetCost 100, the other Status 0 and GetCost 40. Today GetTotalCost(start, end) gives 140. After the change the same call still gives 140, and GetTotalCost(start, end, true) gives 100, which matches a CardList of one card. GetTotalConsume and GetTotalPayBack split the same way with their own per-card figures. A customer whose only cards are Status 0 gets 0 from the flagged overloads, because Sum over an empty sequence is 0. They keep the full figure from the old ones.

One edge case is a customer whose CID is still the empty string. Both branches match on CustomerID == this.CID, so the flagged and unflagged totals both keep today's quirk of matching only cards with an empty CustomerID. I don't change that here.

The comments need mending. The file header currently says the date-range totals include every card of the customer. That is now only the default, so the header should mention the flag. The CardList getter comment gains a note that the flagged totals reuse its set, so anyone tightening CardList knows the totals follow. The summaries on the consume and payback methods should say "same card set as GetTotalCost for the same flag", so that they stay true.

A test should pin down three things, using the kind of fixture that already creates a Status 1 card for a customer. First, the two-argument calls equal the three-argument calls with false. Second, with a second card at Status 0 and activity in the range, the flagged totals drop exactly that card's contribution. Third, for a customer with no Status 1 cards, the flagged totals are 0.

@@ -4,7 +4,8 @@
  * DbContext.Instance.CreditCard or Agent, so each access scans the current card or agent data.
  * Card aggregates match cards by CustomerID == CID, but they filter differently. CardCount and
  * CardList take only cards with Status 1, and TotalCardLimit additionally needs Enable.
- * TotalBillAmount, the fare totals and the date-range totals include every card of the customer.
+ * TotalBillAmount and the fare totals include every card of the customer. The date-range totals
+ * do too by default, but each also takes a flag that limits it to the Status 1 cards of CardList.
  * The attributes drive display order, querying and export.
  */
 using System;
@@ -292,7 +293,7 @@
             get
             {
                 // Where is deferred, so each enumeration of the result filters the current card
-                // data again.
+                // data again. The date-range totals reuse this set when asked for normal cards only.
                 return DbContext.Instance.CreditCard.Where(card => card.Status == 1 && card.CustomerID == this.CID);
             }
         }
@@ -303,28 +304,56 @@
         /// <returns></returns>
         public decimal GetTotalCost(DateTime startDate, DateTime endDate)
         {
-            // Adds each card's GetCost for the date range over all of the customer's cards,
-            // regardless of their status.
-            return DbContext.Instance.CreditCard.Where(c => c.CustomerID == this.CID)
-                .Sum(c => c.GetCost(startDate, endDate));
-        }
-
-        /// <summary>
-        /// Same card set as GetTotalCost, summing each card's TotalRealConsume for the range.
-        /// </summary>
+            return GetTotalCost(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 获取客户指定时间内的总费用，可只统计正常状态的卡片
+        /// </summary>
+        /// <param name="normalCardsOnly">true 时只统计 Status 为 1 的卡片</param>
+        public decimal GetTotalCost(DateTime startDate, DateTime endDate, bool normalCardsOnly)
+        {
+            // Without the flag this adds GetCost over all of the customer's cards, regardless of
+            // their status; with it only the cards of CardList count.
+            return CardsForTotals(normalCardsOnly).Sum(c => c.GetCost(startDate, endDate));
+        }
+
         public decimal GetTotalConsume(DateTime startDate, DateTime endDate)
         {
-            return DbContext.Instance.CreditCard.Where(c => c.CustomerID == this.CID)
-                 .Sum(c => c.TotalRealConsume(startDate, endDate));
-        }
-
-        /// <summary>
-        /// Same card set again, summing each card's TotalRealPayBack for the range.
-        /// </summary>
+            return GetTotalConsume(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same card set as GetTotalCost for the same flag, summing each card's TotalRealConsume.
+        /// </summary>
+        public decimal GetTotalConsume(DateTime startDate, DateTime endDate, bool normalCardsOnly)
+        {
+            return CardsForTotals(normalCardsOnly).Sum(c => c.TotalRealConsume(startDate, endDate));
+        }
+
         public decimal GetTotalPayBack(DateTime startDate, DateTime endDate)
         {
-            return DbContext.Instance.CreditCard.Where(c => c.CustomerID == this.CID)
-                 .Sum(c => c.TotalRealPayBack(startDate, endDate));
+            return GetTotalPayBack(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same card set as GetTotalCost for the same flag, summing each card's TotalRealPayBack.
+        /// </summary>
+        public decimal GetTotalPayBack(DateTime startDate, DateTime endDate, bool normalCardsOnly)
+        {
+            return CardsForTotals(normalCardsOnly).Sum(c => c.TotalRealPayBack(startDate, endDate));
+        }
+
+        /// <summary>
+        /// The cards the date-range totals run over: CardList, or every card of the customer.
+        /// </summary>
+        private IEnumerable<CreditCard> CardsForTotals(bool normalCardsOnly)
+        {
+            if (normalCardsOnly)
+            {
+                return CardList;
+            }
+            return DbContext.Instance.CreditCard.Where(c => c.CustomerID == this.CID);
         }
     }
 }
